During a product software update, the user cannot tell how long is left. The sending label only gives kilobytes sent out of the total. The wait after the reboot, which can last tens of seconds, shows one fixed text and a progress bar that does not move, so it looks like a hang and invites someone to unplug the product.

Show the remaining time in minutes and seconds in the tab's state label, both while sending, once there is enough to judge by, and during the restart wait. The progress bar should also follow that wait. Existing texts, the wait's length and the transfer itself must not change.

Two phases of the update take real time, and neither tells the user how much of it is left. While sending, the label is built from INFO_UPDATE_SENDING with offset / 1024 and trame.Length / 1024, so it gives a quantity and not a duration. After the reboot, the label is set once to INFO_UPDATE_RESTART_WAIT and the thread then goes into a single Thread.Sleep. Nothing is reported until that sleep returns.

The second phase is the worse one. The sleep lasts trame.Length / 1024 * 15 / 100 * 1000 milliseconds, so a 204800-byte frame gives 30000 ms. For those thirty seconds the text is fixed and the bar stays where the last block left it. That is also when disconnecting the product is a bad idea, and a frozen screen encourages exactly that.

The wait is the easy case, because its length is known before it begins. I can cut the sleep into steps of about a second and refresh the label and the bar at each step. The formula itself stays as it is, including its integer divisions, since it reflects how long the product is expected to need and I have no reason to change that.

I don't want to count steps and assume each one lasts exactly a second, because Thread.Sleep usually overshoots a little and the error would add up. A Stopwatch gives the time really spent, and the remainder is the planned wait minus that. Each sleep then runs only to the next whole second of the remainder. If the first step overshoots and leaves 28998 ms, the next sleep is 998 ms, so the lateness is absorbed. The loop ends once the full wait has elapsed, so the appli is not started earlier than today.

Take the 204800-byte frame again. Under the present lines the label says the same thing for 30000 ms. Under the new ones it starts with 0:30 after the existing text and the bar at 0. With 28998 ms left, the label ends in 0:29 and the bar is at 3, because 1002 * 100 / 30000 is 3 in integer arithmetic.

A small frame needs care. With 6000 bytes, 6000 / 1024 is 5, 5 * 15 is 75, and 75 / 100 is 0, so there is no wait at all. The countdown loop must then not run, and the division by the total wait must not be reached. Testing the remainder at the top of the loop covers both. I still set the plain waiting text before the loop, so this case shows what it shows today.

Sending has no known duration, so it needs an estimate. The simplest honest one is the average rate since the first block: elapsed time multiplied by the bytes still to send, divided by the bytes already sent. The label is set before the Write of the current block, and offset grows only after a block has gone through, so at that moment offset counts exactly the bytes sent so far and the two figures match.

For the same frame, if offset is 51200 after 5000 ms, then 153600 bytes remain and the estimate is 15000 ms. Today the label says 50 of 200 in whatever wording INFO_UPDATE_SENDING has; afterwards it says the same and ends in 0:15. The product is computed in long, because a few minutes in milliseconds times a few hundred thousand bytes would overflow an int.

The first moments are unreliable. At offset 0 there is nothing to divide by, and after one or two blocks a single slow exchange could produce an absurd figure. So I give no estimate until something has been sent and two seconds have passed since sending began. Until then the label stays as it is now. A transfer shorter than that never shows an estimate, which is fine, as nobody needs one for it.

I considered a rate over the last few blocks instead of the whole transfer. It would react faster if the link slowed down, but it would also make the figure jump from one block to the next, and the label is refreshed on every 512-byte block. The overall average is steadier and needs no history. I also considered one figure covering sending and restart together, but it would mix a measured estimate with a planned delay, so each phase shows its own time.

For the text I avoid new wording. The state labels come from CParaErrModIHM, and a new sentence would probably need an entry there and a translation. A separator followed by minutes and seconds reads the same in any language and can simply be appended to the existing text. I round up to the next second, so the countdown starts on the full value and shows 0:01 until the last second is over. 75000 ms gives 1:15.

The bar needs a decision too. While sending it follows offset * 100 / trame.Length, and I leave that alone. For the restart it goes back to 0 and climbs with the wait, so it describes the current phase just as the label does. A visible drop from the nineties to 0 is a change, but the label has changed text by then, and a bar that moves is the point. The worker already reports progress during the transfer, so nothing new is asked of it.

Nothing changes for callers: the tabs call Update_AppliUpdate with themselves, a worker and a sensor number, and that signature stays as it is. SetLabelState is already called from this same thread on every block, so about one more call per second during the wait adds no new kind of access to the interface. Cancellation is not consulted during the wait today, and I keep it that way, since the product has already been rebooted by then.

The checks worth having are mostly on the arithmetic. The estimate should be absent at offset 0 and at 1999 ms, and 15000 ms for 51200 of 204800 bytes after 5000 ms. The format should give 0:30 for 30000, 0:29 for 28998 and 1:15 for 75000. The wait should set only the plain text and report no progress when its duration is 0, and never return before the planned time otherwise. The helpers are private, so for now these are values to verify by hand on a real update.

@@ -5,9 +5,12 @@
  * confirms. The frame is then sent in 512-byte blocks with a running CRC-16, validated, and the
  * product is rebooted before the appli is started again. A negative ret is an error code, and
  * every exit path stops the appli (once started) and re-enables the tab's buttons.
+ * The state label carries the time left, estimated while sending and counted down during the
+ * restart wait; the progress bar follows each of these two phases in turn.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,8 +36,25 @@
         const int TAILLE_BLOC = 512;
 
         /// <summary>
+        /// Sending time needed before a remaining time is shown. Over the first few blocks a single
+        /// slow exchange would be enough to give an absurd estimate.
+        /// </summary>
+        const int MESURE_MIN_MS = 2000;
+
+        /// <summary>
+        /// Longest pause between two refreshes of the countdown during the restart wait.
+        /// </summary>
+        const int PAS_ATTENTE_MS = 1000;
+
+        /// <summary>
+        /// Placed between a state text and the remaining time; needs no translation.
+        /// </summary>
+        const string SEPARATEUR_DUREE = " - ";
+
+        /// <summary>
         /// A lancer dans le DoWork du BackgroundWorker de l'onglet (worker avec ReportProgress) ;
-        /// idSensor choisit le libellé d'état de l'onglet (SetLabelState).
+        /// idSensor choisit le libellé d'état de l'onglet (SetLabelState), qui affiche aussi le
+        /// temps restant pendant l'envoi et pendant l'attente du redémarrage.
         /// </summary>
         public static void Update_AppliUpdate(TabControlPere tab, BackgroundWorker worker, int idSensor)
         {
@@ -107,6 +127,8 @@
                 int crc16 = 0;
                 int offset = 0;
                 worker.ReportProgress(0);
+                // Measures the sending only: the file checks, the confirmation and the rewind are over.
+                Stopwatch chronoEnvoi = Stopwatch.StartNew();
                 while (ret >= 0 && offset < trame.Length)
                 {
                     int dataLen = Math.Min(TAILLE_BLOC, trame.Length - offset);
@@ -115,7 +137,12 @@
                     // Progress is reported before the block is sent, so the loop never reaches
                     // 100. For example, offset 1024 of 4096 gives 25.
                     worker.ReportProgress(offset * 100 / trame.Length);
-                    tab.SetLabelState(idSensor, CParaErrModIHM.GetErrorName(CParaErrModIHM.INFO_UPDATE_SENDING, offset / 1024, trame.Length / 1024), Color.Black);
+                    string sEnvoi = CParaErrModIHM.GetErrorName(CParaErrModIHM.INFO_UPDATE_SENDING, offset / 1024, trame.Length / 1024);
+                    // Ici offset ne compte que les blocs déjà envoyés, comme le temps mesuré.
+                    long resteEnvoiMs = EstimerResteEnvoiMs(chronoEnvoi.ElapsedMilliseconds, offset, trame.Length);
+                    if (resteEnvoiMs >= 0)
+                        sEnvoi += SEPARATEUR_DUREE + FormatDuree(resteEnvoiMs);
+                    tab.SetLabelState(idSensor, sEnvoi, Color.Black);
 
                     if (!CAppliUpdate.Instance.Write(trame, offset, dataLen))
                         ret = CParaErrModIHM.ERR_UPDATE_COM_APPLI;
@@ -145,10 +172,10 @@
                         {
                             // Le produit redémarre : attente proportionnelle à la taille du programme
                             // (15 s pour 100 Ko) avant de relancer l'appli.
-                            tab.SetLabelState(idSensor, CParaErrModIHM.GetErrorName(CParaErrModIHM.INFO_UPDATE_RESTART_WAIT), Color.Black);
                             // Each step uses integer division. A 204800-byte frame gives 200, then
                             // 3000, then 30, so the wait is 30000 ms.
-                            Thread.Sleep(trame.Length / 1024 * 15 / 100 * 1000);
+                            int attenteMs = trame.Length / 1024 * 15 / 100 * 1000;
+                            AttendreRedemarrage(tab, worker, idSensor, attenteMs);
                             if (CAppliUpdate.Instance.Run(1000))
                                 tab.SetLabelState(idSensor, CParaErrModIHM.GetErrorName(CParaErrModIHM.INFO_UPDATE_RESTART_SUCCESS), Color.Green);
                             else
@@ -173,5 +200,53 @@
             // Relit la version pour afficher celle du nouveau logiciel, sur le thread de l'interface.
             tab.Invoke(new Func<bool, bool>(tab.InitInfosVersion), true);
         }
+
+        /// <summary>
+        /// Attend attenteMs millisecondes en affichant le compte à rebours dans le libellé d'état ;
+        /// la barre de progression repart de 0 et suit l'attente.
+        /// </summary>
+        private static void AttendreRedemarrage(TabControlPere tab, BackgroundWorker worker, int idSensor, int attenteMs)
+        {
+            string sAttente = CParaErrModIHM.GetErrorName(CParaErrModIHM.INFO_UPDATE_RESTART_WAIT);
+            // Shown alone when the frame is too small to require a wait (attenteMs is then 0).
+            tab.SetLabelState(idSensor, sAttente, Color.Black);
+
+            Stopwatch chrono = Stopwatch.StartNew();
+            long resteMs = attenteMs;
+            while (resteMs > 0)
+            {
+                worker.ReportProgress((int)((attenteMs - resteMs) * 100 / attenteMs));
+                tab.SetLabelState(idSensor, sAttente + SEPARATEUR_DUREE + FormatDuree(resteMs), Color.Black);
+
+                // Sleeps up to the next whole second left, so that late wake-ups do not add up:
+                // with 28998 ms left, the pause is 998 ms.
+                int pauseMs = (int)(resteMs % PAS_ATTENTE_MS);
+                if (pauseMs == 0)
+                    pauseMs = PAS_ATTENTE_MS;
+                Thread.Sleep(pauseMs);
+                resteMs = attenteMs - chrono.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Temps d'envoi restant en millisecondes, d'après le débit moyen depuis le premier bloc ;
+        /// -1 tant que la mesure est trop courte pour donner une estimation.
+        /// </summary>
+        private static long EstimerResteEnvoiMs(long ecouleMs, int envoye, int total)
+        {
+            if (envoye <= 0 || ecouleMs < MESURE_MIN_MS)
+                return -1;
+            // 51200 bytes out of 204800 sent in 5000 ms leave 15000 ms.
+            return ecouleMs * (total - envoye) / envoye;
+        }
+
+        /// <summary>
+        /// Durée en minutes et secondes, arrondie à la seconde supérieure : 75000 ms donne "1:15".
+        /// </summary>
+        private static string FormatDuree(long dureeMs)
+        {
+            long secondes = (dureeMs + 999) / 1000;
+            return string.Format("{0}:{1:00}", secondes / 60, secondes % 60);
+        }
     }
 }
